The log half of the FPS settings test does not prove what it claims, and it leaves broken state behind. It sets the shared settings asset's Log flag to false and never puts it back, so later tests in the same collection probably start with logging off. Its final check only shows that a second fight produced no log output, which would also pass if that fight simply logs nothing. The test should show that the flag turns the logger off, that the same fight logs again once logging is back on, and it should restore the asset.

The second test in this class checks two things: the FPS button toggling the frame-rate line, and the settings asset's Log flag silencing the log. The log part swaps `Debug.Out` for a `StringWriter` and runs a first fight to show the log gets output. It then sets `Log = false` directly on the object that `Resources.Load("GameSettingConfig")` returns, clones `Canvas/FPS` so a new display starts and reads the flag, waits 0.1 s, clears the writer, runs the same hold-and-release fight again, and asserts the writer is empty. The `finally` block restores `Debug.Out` and sets `Debug.unityLogger.logEnabled` back to true.

That `finally` block shows the intended mechanism. An FPS display that starts with the flag off turns the Unity logger off, and the test undoes that afterwards. It undoes only half of it, though. The asset comes from `Resources.Load`, which probably hands back the same shared instance every time, and its `Log` field stays false when the test ends. Any later test in the "game" collection that calls `GameHost.Start` builds a fresh `Canvas/FPS`, whose display probably reads that flag as it starts and switches the logger off again. The `logEnabled = true` in `finally` only lasts until the next start. So a later test that relies on log output would fail, or would pass silently, because of test order. That is exactly what the comment "for later tests" was meant to prevent.

The closing assertion is weak as well. `Assert.Equal("", log.ToString())` passes whenever the second fight writes nothing, for any reason. The round may already be decided after the first fight, or the input may land when nothing reacts to it. In either case the check passes whatever the flag does. Nothing in the test shows that the flag, rather than the state of the game, caused the silence.

I want to fix both without loosening anything. First, I take the asset once, before the `try`, into a local `config`, and record its original `Log` value in `oldLog`. The `finally` then writes `oldLog` back before turning the logger on. I restore the recorded value rather than forcing `true`, so the test leaves the asset exactly as it found it, whatever the asset ships with. Setting the flag through `config` instead of the inline cast also means the line that clears it and the line that restores it touch the same reference.

Second, right after the 0.1 s wait, I assert `Debug.unityLogger.logEnabled` is false. This pins the step the `finally` block already assumes: the clone's start really read the cleared flag and turned the logger off. If the display ignored the flag, the test would fail here with a clear cause, and not at a vague empty-string comparison.

Third, after the empty-log check, I add a counter-check. I set `config.Log` back to true, switch the logger on by hand, clear the writer, run the identical fight sequence, and assert the writer is not empty. That shows the fight still produces log lines when logging is allowed, so the earlier silence must come from the logger being off. I considered cloning another FPS display with the flag on and expecting it to re-enable the logger. Nothing in these lines shows that a display turns the logger on when the flag is true; the `finally` block setting it by hand suggests it may only ever turn it off. Setting `logEnabled` directly relies only on what the file already does.

Take a concrete run where the game has nothing left to log after the first fight. Today the first `NotEqual` passes, the flag goes false, the second fight writes "", the `Equal("", …)` passes, and the test is green. The asset still reads `Log == false` for the next test. With the new lines, the logger assertion still passes, but the third fight with logging on also writes "". The final `NotEqual` then fails and shows the earlier check was vacuous. In the normal case, where the fight always logs, the run goes: logger off after the clone, second fight "", logger on by hand, third fight non-empty, and in `finally` the flag returns to its recorded value.

Edge cases. If an assertion fails midway, the `finally` still restores the writer, the flag and the logger, so a failure here cannot spread to later tests. `oldLog` is read before the `try`, so it is always set when `finally` runs. The order in `finally` puts the flag back before re-enabling the logger, although nothing between them starts a display, so the order is cosmetic. The extra fight takes another six simulated seconds, which stays inside the round the test has already started and needs no new setup.

Nothing outside this test changes. The music test and the antialiasing test are left alone, and the frame-rate half of this test keeps its checks. I reword the comment over the clearing line because the asset is now named once above, and I extend the `finally` comment to mention the restored flag, so neither comment goes stale. The test now pins down three things: the flag off turns the logger off, the fight is silent then, and the same fight logs once logging is back. The shared settings asset also stays intact for whatever runs next.

@@ -50,6 +50,9 @@
         Assert.Null(GameHost.Line("Canvas/FPS/Text"));
 
         var old = Debug.Out;
+        // the settings asset read by an FPS display as it starts; its Log flag is put back below
+        var config = (GameConfigSetting)Resources.Load("GameSettingConfig");
+        bool oldLog = config.Log;
         try
         {
             var log = new StringWriter();
@@ -58,20 +61,31 @@
             GameHost.Run("wait 2", "hold Space", "wait 3", "release Space", "wait 3");
             Assert.NotEqual("", log.ToString());
 
-            // the settings asset with its Log flag off, read by an FPS display as it starts
-            ((GameConfigSetting)Resources.Load("GameSettingConfig")).Log = false;
+            // With the asset's Log flag off, an FPS display turns the Unity logger off as it starts.
+            config.Log = false;
             // The copy's start reads the flag cleared just above; the 0.1 s wait lets that start
             // run before the log is emptied and the fight is repeated.
             Object.Instantiate(GameObject.Find("Canvas/FPS"), GameObject.Find("Canvas").transform);
             GameHost.Run("wait 0.1");
+            Assert.False(Debug.unityLogger.logEnabled);
             log.GetStringBuilder().Clear();
             GameHost.Run("hold Space", "wait 3", "release Space", "wait 3");
             Assert.Equal("", log.ToString());
+
+            // The same fight logs again once the flag and the logger are back on, so the silence
+            // above comes from the flag and not from a fight that had nothing to log.
+            config.Log = true;
+            Debug.unityLogger.logEnabled = true;
+            log.GetStringBuilder().Clear();
+            GameHost.Run("hold Space", "wait 3", "release Space", "wait 3");
+            Assert.NotEqual("", log.ToString());
         }
         finally
         {
-            // Restores the writer and turns the Unity logger back on for later tests.
+            // Restores the writer and the asset's Log flag, and turns the Unity logger back on for
+            // later tests.
             Debug.Out = old;
+            config.Log = oldLog;
             Debug.unityLogger.logEnabled = true;
         }
     }
